When no bulk loader is registered for a requested entity type, the exception from the provider's getters is misleading. The explanatory sentence ends up as the name of the offending parameter, while the message opens with the framework's generic text about a null value. The sentence itself also lacks a word: "The Person's bulk  must be provided."

All six getters should still throw ArgumentNullException, but with a readable message saying which entity type's bulk loader must be provided, and a parameter name pointing at the loaders given to Init. Successful lookups should behave as they do now. Any comment describing the failure should match.

Each getter looks for a loader by entity type, checks the result for null and, if nothing matched, throws ArgumentNullException built from one formatted string. The intent is plain: tell whoever wired the loaders which one is missing. The trouble is the constructor chosen. ArgumentNullException with a single string argument treats that string as the parameter name, not as the message, unlike most exception types. So the sentence lands in ParamName and Message falls back to the framework's default wording.

A concrete case: the collection holds only a movie loader and someone calls GetPersonLoader. SingleOrDefault returns null and the throw runs. At present ParamName is "The Person's bulk  must be provided." and Message starts with the generic statement that a value cannot be null, with that sentence tacked on as if it were an identifier. With the two-argument constructor, ParamName is "loaders" and Message starts with "The Person's bulk loader must be provided.", followed by whatever suffix the runtime adds for the parameter name.

The sentence has its own defect. There are two spaces between "bulk" and "must" where a noun has dropped out, and the thing being looked up is a bulk loader, so "loader" belongs there. Once the text becomes the real message it is the first thing a reader sees, so it makes sense to repair it at the same time. The entity type still comes from the same enum value through the same format placeholder, so a missing ranking loader yields "The UserRanking's bulk loader must be provided."

For the parameter name I want something a developer can act on. The getters take no arguments, so nothing in their own signatures fits. The collection arrives through Init, whose argument is called loaders, and an incomplete collection is what causes the failure, so "loaders" is the honest answer. It also separates two situations that share an exception type. The header comment notes that calling a getter before Init makes the LINQ call throw ArgumentNullException; that one carries LINQ's own parameter name, "source", whereas a missing loader now carries "loaders".

I considered switching to InvalidOperationException, which arguably describes a failed lookup better. I am leaving the type alone, because code that catches ArgumentNullException today would stop catching this failure. There is a second reason: SingleOrDefault already throws InvalidOperationException when two person loaders are present, and keeping the types apart lets a caller distinguish a duplicate from an absence.

The same wrong constructor call stands in all six getters, so correcting each copy in place would leave six chances for the wording or the argument order to drift again. ArgumentNullException takes the parameter name first and the message second, which is easy to reverse. I prefer one private static method that receives the lookup result and the entity type, throws when the result is null and otherwise returns it. Each getter keeps its own lookup line and ends by returning through that method. I write the parameter name as a plain string literal, in keeping with the string.Format style here and without assuming a newer language version.

The lookups themselves have to stay as they are. Person and movie use SingleOrDefault and the others use FirstOrDefault, so folding the query into the shared method would either erase that difference or require passing it in. Checking only the outcome avoids the question: duplicate person loaders still fail inside SingleOrDefault before the check is reached, and several user loaders still give the first in collection order. When a loader is found, the same instance comes back.

The Unity container registers this class against IEnititiesBulkLoaderProvider, so the public getters and their return types must not move, and they do not. What a caller can notice is limited to Message and ParamName on the failure path. Code that reads the sentence out of ParamName would be affected; that is improbable, but worth a quick search of the solution. The header comment says only that every getter throws when none matches, so I extend it to describe what the exception carries.

Tests should pin the failure for all six entity types: with a collection lacking that type, the getter throws ArgumentNullException, ParamName equals "loaders", and Message starts with the full sentence for that type. Comparing the start rather than the whole message matters, since the suffix for the parameter name differs between .NET runtimes. Alongside that, a matching loader should come back as the same reference, two person loaders should still give InvalidOperationException, and two user loaders should still give the first. Those cases guard the lookup rules while the failure path changes.

@@ -3,7 +3,8 @@
  * using the same lookup rules as the getters in ActivityResponseBuilder. Init must run before any
  * getter, because until then the collection is null and the LINQ calls throw
  * ArgumentNullException. Person and movie lookups allow at most one matching loader, the other
- * lookups take the first match, and every getter throws when none matches.
+ * lookups take the first match. When none matches, every getter throws an ArgumentNullException
+ * that names the loaders argument of Init and says in its message which entity type has no loader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +28,13 @@
         {
             // Two person loaders make SingleOrDefault throw InvalidOperationException.
             var loader = _loaders.SingleOrDefault(a => a.Type == ActivityEntityType.Person);
-            if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.Person));
-            return loader;
+            return EnsureProvided(loader, ActivityEntityType.Person);
         }
 
         public IEnititiesBulkLoader GetMovieLoader()
         {
             var loader = _loaders.SingleOrDefault(a => a.Type == ActivityEntityType.Movie);
-            if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.Movie));
-            return loader;
+            return EnsureProvided(loader, ActivityEntityType.Movie);
         }
 
         public IEnititiesBulkLoader GetUserLoader()
@@ -47,36 +42,37 @@
             // With several user loaders, the first one in collection order is returned.
             var loader = _loaders.FirstOrDefault(a => a.Type == ActivityEntityType.User);
 
-            if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.User));
-            return loader;
+            return EnsureProvided(loader, ActivityEntityType.User);
         }
         public IEnititiesBulkLoader GetSeriesLoader()
         {
             var loader = _loaders.FirstOrDefault(a => a.Type == ActivityEntityType.Series);
-            if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.Series));
-            return loader;
+            return EnsureProvided(loader, ActivityEntityType.Series);
         }
 
 
         public IEnititiesBulkLoader GetUserRankingLoader()
         {
             var loader = _loaders.FirstOrDefault(a => a.Type == ActivityEntityType.UserRanking);
-            if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.UserRanking));
-            return loader;
+            return EnsureProvided(loader, ActivityEntityType.UserRanking);
         }
 
         public IEnititiesBulkLoader GetUserPostLoader()
         {
             var loader = _loaders.FirstOrDefault(a => a.Type == ActivityEntityType.UserPost);
+            return EnsureProvided(loader, ActivityEntityType.UserPost);
+        }
+
+        /// <summary>
+        /// Returns the loader that a lookup found, or throws when the lookup found none. The
+        /// exception takes the parameter name first and the message second; its one-string
+        /// constructor would treat the message as the parameter name.
+        /// </summary>
+        private static IEnititiesBulkLoader EnsureProvided(IEnititiesBulkLoader loader, ActivityEntityType type)
+        {
             if (loader == null)
-                throw new System.ArgumentNullException(string.Format("The {0}'s bulk  must be provided.",
-                    ActivityEntityType.UserPost));
+                throw new System.ArgumentNullException("loaders",
+                    string.Format("The {0}'s bulk loader must be provided.", type));
             return loader;
         }
     }
